The trigger that writes a query result into a folder field reads number and date text with the server's current culture only. A result of "1.5" can become 15 on one server and 1.5 on another, while exponent numbers and compact dates such as "20240304" are refused. Number and date text in the plain forms SQL Server produces should mean the same on every server, and those two forms should be accepted. A dot in a plain number should always be the decimal point. Text outside those forms should still be read by the server's culture, and unreadable text should still give false.

The number and date branches both call the shortest overload of TryParse, with neither a culture nor a style. That means the current culture of the server process decides what the text means. The text, however, comes from a stored SQL query, and SQL Server does not know or care which culture the service runs under. The same query over the same data can therefore store different values on two machines, and the method reports success on both, because a misread number is still a number.

The clearest case is "1.5" under a German culture. The dot is the group separator there, and decimal.TryParse does not check the size of the groups, so the present line yields 15 and writes it to the field. Under an American culture the same text yields 1.5. A wrong value stored quietly is worse than a refusal, so this is the part that matters most.

There are also plain database forms that are refused today. A float turned into text by SQL Server can look like "1.5e+006", and the default number style has no exponent, so the branch returns false. A date in the compact form "20240304" is not recognised by DateTime.TryParse either, so that branch also returns false. Both are sensible things for a query to return, and the query author has no clue from the boolean that the format was the trouble.

I could switch both branches to the invariant culture and stop there, but that is too blunt. If the repository turns a typed scalar into text with an ordinary ToString, which still has to be checked, a decimal on a German server probably arrives as "1,5", and a date arrives in the German order. A purely invariant read would turn the first into 15, because the invariant culture treats the comma as a group separator, and would refuse or misread the second. So I read the plain database form first, strictly, and fall back to exactly the call used today when the text is outside that form.

The strictness of the first step is what makes the order safe. For numbers I use NumberStyles.Float with the invariant culture: it allows a sign, a dot and an exponent, but no group separators. "1,5" fails there and goes on to the current culture, so a German server still gets 1.5. "1,234.5" on an American server also fails the first step and still gives 1234.5 from the second. "1.5" now gives 1.5 under either culture, and "1.5e+006" gives 1500000.

For dates I want a short list of exact year-first formats and not a loose invariant parse. An invariant DateTime.TryParse would accept "03/04/2024" as the fourth of March and so override a server that reads day first, which would alter results that are right today. With exact formats, "20240304" and "2024-03-04" both give 4 March 2024, while "03/04/2024" still goes to the current culture. The fraction part uses F specifiers, so a time with or without fractional seconds matches the same entry. I allow leading and trailing white space because the present parse tolerates it and a fixed-width char column can bring padding.

One existing reading does change on purpose. Text such as "1.500" on a German server is 1500 today and becomes 1.5, because a dot in plain number text now always marks decimals. A query that formats its own numbers with dot grouping would notice this. I accept it, since the two meanings cannot be told apart from the text and the database's own form is the better default. Month names and slashed dates stay dependent on the culture, as their wording or order carries no fixed meaning.

The branches keep their shape: a failed conversion still returns false before the typed repository is called, and the string branch needs no conversion at all. The two reads go into small private helpers next to the switch, so that each pair of attempts stays together with the explanation of its order. The comments that say the current culture decides everything become false and have to be reworded, and the summary at the top should state the new rule, since people who write these queries depend on it.

Tests should set CultureInfo.CurrentCulture explicitly and check the value handed to the repository, not just the boolean. Under a German culture I would pin "1.5" and "1,5" both to 1.5, and under an American one "1,234.5" to 1234.5. For dates, "20240304" should give the same day under both, and "03/04/2024" should still differ between them. Text like "abc" must return false in both branches with no write.

@@ -4,7 +4,9 @@
  * action arrives as JSON. The field definition is looked up by field and process, and the typed
  * repository that matches the field's data type inserts or updates the value. A false result means
  * the field was not found, the text did not convert, or the field type is not handled. An empty or
- * whitespace query result counts as success with nothing written.
+ * whitespace query result counts as success with nothing written. Number and date text in the
+ * plain forms SQL Server produces reads the same on every server; any other text is read with the
+ * current culture.
  */
 using DORBENO.Core.EventTrigger;
 using DORBENO.Core.Models;
@@ -13,12 +15,24 @@
 using DORBENO.DatabaseAccess.FenvozoDataModels;
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
+using System.Globalization;
 using FieldInstanceType = DORBENO.Core.Enums.FieldInstanceType;
 
 namespace DORBENO.Services.EventTrigger;
 
 public class AssignFolderFieldValueFromQueryTriggerProcessor : ITriggerProcessor
 {
+    // Year-first date forms that have one meaning in every culture. The F specifiers make the
+    // fraction of a second optional.
+    private static readonly string[] PlainDateFormats =
+    {
+        "yyyyMMdd",
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+    };
+
     private IFieldDefinitionRepository fieldDefinitionRepository;
     private IFieldInstanceStringRepository fieldInstanceStringRepository;
     private IFieldInstanceNumberRepository fieldInstanceNumberRepository;
@@ -57,22 +71,38 @@
         switch (fieldType)
         {
             case FieldInstanceType.Number:
-                // TryParse without a culture uses the current culture, so text such as "1,5" can
-                // read differently depending on server settings; text that does not parse returns
+                // Text that is neither a plain number nor a number in the current culture returns
                 // false and nothing is written.
-                if (!decimal.TryParse(value, out decimal decimalValue))
+                if (!TryReadNumber(value, out decimal decimalValue))
                     return false;
                 return await fieldInstanceNumberRepository.UpdateOrInsertValueAsync(model.FieldId, workItemId, decimalValue);
             case FieldInstanceType.String:
                 return await fieldInstanceStringRepository.UpdateOrInsertValueAsync(model.FieldId, workItemId, value);
             case FieldInstanceType.Date:
-                // Dates follow the same rule: the current culture decides how day and month order
-                // are read, and an unparseable result returns false without writing.
-                if (!DateTime.TryParse(value, out DateTime dateValue))
+                // Dates follow the same rule: an unreadable result returns false without writing.
+                if (!TryReadDate(value, out DateTime dateValue))
                     return false;
                 return await fieldInstanceDateRepository.UpdateOrInsertValueAsync(model.FieldId, workItemId, dateValue);
             default:
                 return false;
         }
     }
+
+    // Tries the plain database form first: a dot for decimals, an optional exponent and no group
+    // separators. Because groups are not allowed there, "1,5" is not taken for 15 but is left to
+    // the current culture.
+    private static bool TryReadNumber(string value, out decimal number)
+    {
+        return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || decimal.TryParse(value, out number);
+    }
+
+    // Tries the year-first forms exactly, then leaves the rest to the current culture, which
+    // decides the day and month order of text such as "03/04/2024".
+    private static bool TryReadDate(string value, out DateTime date)
+    {
+        return DateTime.TryParseExact(value, PlainDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date)
+            || DateTime.TryParse(value, out date);
+    }
 }
